A client's host status only ever moves one way. It turns on when a host gamer is added and never turns off, and a gamer who becomes host after being added is never noticed. If the session hands the host role to another machine, the old client still claims to be host and the new one does not. Callers need a way to bring a client's host status up to date with its current gamers, to learn whether it changed, and to see which gamer holds the role. Adding and removing gamers must leave host status exactly as today.

IsHost is a plain read of bIsHost, and that field is written in very few situations. The parameterless constructor sets it to true, and AddGamer sets it to true when the gamer being added reports IsHost at that moment. RemoveGamer takes the gamer out of Gamers and returns without touching it, and the comment in AddGamer says outright that the status sticks. So the flag records that this client was host at some point, not that it is host now.

That is fine as long as the host role stays where it started. The role belongs to a gamer, though, and a session that allows host migration can move it while everyone stays connected. The value AddGamer reads is a snapshot, and nothing in the class takes a second one. The status can therefore go wrong in both directions: the client that loses the role keeps claiming it, and the client that gains it never hears about it.

Take a client built with the parameterless constructor, with gamer A added while A is host, and a second client holding gamer B, added while B is not host. The first reads IsHost true and the second false. Now the role moves to B. Under the present lines the first still reads true and the second still reads false, which is the reverse of the truth. Adding B again is no way out, since gamers are added without duplicates. Removing A does not help the first client either, because removal leaves the flag set.

This matters because the game loop makes decisions on TheLocalClient.IsHost, and the game code tests IsLocal together with IsHost. A machine that wrongly believes it is host probably goes on doing host-only work, while the machine that should take over stays passive. I want the correction to live in the class that owns both the flag and the gamer list, so that callers do not have to keep a second opinion of their own.

The most direct idea is to make the IsHost getter scan Gamers every time. I reject it because it changes what existing callers get today. A client from the parameterless constructor is host before it has any gamers, and a live scan would answer false there. It would also make the status drop the moment a host gamer is removed, in the middle of whatever leave handling is running. Clearing the flag inside RemoveGamer has that second drawback as well, and it still misses a role that moves between gamers who both stay.

So I add an explicit operation, RefreshHost, that a caller runs when it knows the role may have moved. It walks Gamers, takes the first one whose IsHost is true, sets bIsHost according to whether one was found, and returns whether the status differs from before. The return value lets a caller react only to a real transition, such as starting host duties, without saving the old value first. Code that never calls it sees IsHost behave as it does now.

While scanning, the method already knows which gamer has the role, and that is useful to anyone who wants to address the host rather than merely know that the host is on this machine. I expose it as HostGamer, read-only like IsHost. To keep it meaningful without a refresh, AddGamer records the gamer when it sets the flag, and RemoveGamer drops the reference if the departing gamer is the recorded one. Otherwise the client would keep pointing at someone who is no longer on it.

This means the two properties can disagree on purpose. After the host gamer is removed, IsHost stays true as today while HostGamer is null. The same pair appears on a client fresh from the parameterless constructor. I spell this out in the comments on the property and in the constructor, because a reader could otherwise take a null HostGamer to mean that the client is not host.

The empty list needs a decision. With no gamers there is nobody to ask, and answering "not host" would strip the status from a new local client that has simply not received its gamers yet. RefreshHost therefore returns false and leaves everything alone when Gamers.Count is below 1. The cost is that a client whose only gamer was host and has left still reads true after a refresh. The game loop checks for an owning client with fewer than one gamer after a removal, and probably discards it there, so I accept that.

With the earlier example, refreshing the first client finds that A no longer reports IsHost, so IsHost becomes false, HostGamer becomes null and the call returns true. Refreshing the second finds B, so IsHost becomes true, HostGamer is B and the call again returns true. A second refresh of either returns false.

Tests should pin down those two transitions and the repeated call that reports no change. They should also check that a refresh on a new parameterless client keeps IsHost true, and that removing the host gamer leaves IsHost true with HostGamer null until a refresh, which clears it if other, non-host gamers remain. Wiring the call to the session's host-changed notification belongs in the game loop and still has to be done there.

@@ -3,7 +3,10 @@
  * gamers on it. The parameterless constructor makes the local host with ID 0; the machine
  * constructors take locality from the machine's first gamer and either use a given ID or draw one
  * from a static counter shared by all instances. Gamers are added without duplicates, and adding a
- * host gamer marks the client as host.
+ * host gamer marks the client as host. Removing that gamer does not undo the mark; RefreshHost
+ * re-reads it from the gamers now present, so that a session which moves its host role can bring
+ * the clients of both the old and the new host up to date. HostGamer is the gamer known to hold
+ * the role on this machine, if any.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -17,7 +20,18 @@
         public readonly bool IsLocal;
         public readonly DynamicArray<NetworkGamer> Gamers;
         bool bIsHost;
+        /// <summary>
+        /// Whether this client counts as host. Adding a host gamer sets it; only RefreshHost can
+        /// clear it again.
+        /// </summary>
         public bool IsHost { get { return bIsHost; } }
+        NetworkGamer CurrentHostGamer;
+        /// <summary>
+        /// The gamer on this client last seen to hold the host role, or null if there is none.
+        /// It can be null while IsHost is true: on a new local client that has no gamers yet, and
+        /// after the host gamer has been removed but before RefreshHost is called.
+        /// </summary>
+        public NetworkGamer HostGamer { get { return CurrentHostGamer; } }
         public bool bIsValid = true;
         public int MaxDesiredIncomingBytesPerSecond = 5096;
         public float InterPacketTimeInterval;
@@ -26,6 +40,8 @@
         {
             NetID = 0;
             IsLocal = true;
+            // Host by construction: no gamer backs this yet, so HostGamer stays null until a host
+            // gamer is added.
             bIsHost = true;
             Gamers = new DynamicArray<NetworkGamer>();
         }
@@ -63,10 +79,12 @@
                 }
             }
             Gamers.Add(gamer);
-            // Host status sticks once set; RemoveGamer never clears it.
+            // Host status sticks once set; RemoveGamer never clears it, only RefreshHost does.
+            // The role is read once here, so a gamer promoted later also needs RefreshHost.
             if (gamer.IsHost)
             {
                 bIsHost = true;
+                CurrentHostGamer = gamer;
             }
         }
         public void RemoveGamer(NetworkGamer gamer)
@@ -76,9 +94,39 @@
                 if (gamer == Gamers[iGamer])
                 {
                     Gamers.Remove(iGamer);
+                    // Do not keep pointing at a gamer who left. IsHost itself is left as it is.
+                    if (gamer == CurrentHostGamer)
+                    {
+                        CurrentHostGamer = null;
+                    }
                     return;
                 }
             }
+        }
+        /// <summary>
+        /// Re-reads the host role from the gamers now on this client. Call it on every client after
+        /// the session has moved the role to another gamer. Unlike AddGamer, it can also clear
+        /// IsHost. A client with no gamers has nobody to ask and keeps the status it has.
+        /// </summary>
+        /// <returns>True if IsHost changed, false if it is the same as before.</returns>
+        public bool RefreshHost()
+        {
+            if (Gamers.Count < 1)
+            {
+                return false;
+            }
+            CurrentHostGamer = null;
+            for (int iGamer = 0; iGamer < Gamers.Count; iGamer++)
+            {
+                if (Gamers[iGamer].IsHost)
+                {
+                    CurrentHostGamer = Gamers[iGamer];
+                    break;
+                }
+            }
+            bool bWasHost = bIsHost;
+            bIsHost = CurrentHostGamer != null;
+            return bIsHost != bWasHost;
         }
         public NetworkMachine GetMachine()
         {
